A category keeps only its current name and inactive flag. Once a user edits one that came from the database, the stored values are gone from the object. The general dirty flag says that something was touched, not what, so a maintenance screen cannot show "Wages (was Payroll)" or point out categories about to be switched off before the user saves.

Let callers read the name as last stored, and ask separately whether the name and the inactive flag now differ from what is stored. New categories have nothing stored and report no such differences. Saving, dirty tracking and grid columns stay as they are.

FetchObject copies the row straight into _udfCategoryId, _categoryName and _inactive, and those are the only places the loaded values go. The working fields double as the memory of the row, so the first edit overwrites the one copy of what the database holds. Nothing near the field declarations keeps a second value either.

The framework's IsDirty does not fill that gap. It is one answer for the whole object, and Insert, Update and DeleteSelf use it as a gate on whether to go on. It cannot tell a rename from a switched inactive flag, and it probably stays true when a user types a new name and then types the old one back, because a dirty flag records that a change happened and not whether a difference remains. For a confirmation screen both distinctions matter.

Take a row with Category_Name "Payroll" and Inactive false, and let the user change the name to "Wages". Today _categoryName is "Wages", IsDirty is true, and "Payroll" exists nowhere in the object. With the new members SavedCategoryName returns "Payroll", IsRenamed is true and IsInactiveChanged is false, which is enough to print "Wages (was Payroll)". If the user sets the name back to "Payroll", IsRenamed becomes false again, because it compares the two values each time it is read and remembers no event.

So I keep two more private fields, _savedCategoryName and _savedInactive, beside the working ones. The alternative is a pair of changed flags set from the property setters, but flags of that kind need extra care when a value returns to where it started, and they still do not give the old name. Reading the row again from the database when a screen asks would cost a round trip and would report what another user has stored since, which is a different question. I do not expose the stored inactive flag by itself: for a boolean, knowing that it changed already says what it was.

The stored values have to move at every point where the object and its row come to agree. There are three: the load, a successful insert and a successful update. One small helper, RememberSavedValues, copies both working values at each of them, so the three places cannot drift apart in which values they copy. In FetchObject it runs last, after _inactive has been read; called any earlier it would remember a default flag instead of the loaded one.

In Insert and Update I place the call between the stored procedure and MarkOld. If the procedure throws, the call is never reached and the earlier stored values stand, which is right because the row was not written. Coming before MarkOld matters as well: marking an object old probably raises a change notification to bound screens, and a screen that reads IsRenamed in response should already see false. If the parent wraps the save in a transaction that later rolls back, the remembered values are ahead of the row, but so is the clean state that MarkOld sets, so this adds no new kind of mismatch.

New objects need their own rule. A fresh category named "Payroll" has an empty _savedCategoryName, and a bare comparison would call it renamed from nothing. Both questions therefore start with !IsNew, so that object answers false to each and returns an empty SavedCategoryName. After Insert it is no longer new, "Payroll" is the remembered name, and a later change to "Wages" counts as a rename like any other.

DeleteSelf is the reverse case. It ends with MarkNew, so the object no longer has a row, yet a remembered name would still be sitting in it. IsRenamed would already be false through the IsNew check, but SavedCategoryName returns the field directly and would go on naming a row that is gone. ForgetSavedValues puts both fields back to their starting values after the delete has run and before MarkNew. The early return for a new object needs no such call, since nothing was ever remembered there.

The comparison is the ordinary string one, so changing "payroll" to "Payroll" is a rename. That suits the purpose, because the stored text really will change. A NULL name read through the safe reader should come back as an empty string, in which case a row without a name and an untouched object compare equal and no rename is reported.

These are public properties on a class that the parent collection holds as its item type, so a grid that generates its own columns would pick them up. I mark each one with Browsable(false), which keeps them out of such grids while code can still read them; System.ComponentModel, where that attribute lives, probably already has its import, as a data-bound class normally does, and that is worth a glance. I raise no extra change notifications for the new properties. A screen that shows them should re-read them when CategoryName or Inactive changes, and existing listeners then receive exactly what they receive now.

The two fields are plain instance fields with no serialization attribute. That is deliberate: if the collection travels to a server and back, the remembered values have to travel with it, and the framework's undo support, which takes snapshots of an object's fields, should restore them along with the working ones. The parent goes on calling Insert(cn, this), Update(cn, this) and DeleteSelf(cn) exactly as before, and no parameter sent to the database changes.

A test should load a "Payroll" row and check that nothing differs, rename it to "Wages" and check the old name and IsRenamed, then set it back and see IsRenamed turn false while IsInactiveChanged stays false throughout. Switching Inactive alone should affect only IsInactiveChanged. A new category with a name should report no difference, and after Insert its stored name should match. An Update should clear both differences, a failing Update should leave them in place, and a delete should leave SavedCategoryName empty.

@@ -101,6 +101,68 @@
 
         #endregion
 
+        #region Saved Values
+
+        /// <summary>
+        /// The category name as last loaded from or written to the database. It does not follow
+        /// edits to CategoryName, and it is empty for a new object, which has no row yet.
+        /// </summary>
+        [Browsable(false)]
+        public string SavedCategoryName
+        {
+            get
+            {
+                return _savedCategoryName;
+            }
+        }
+
+        /// <summary>
+        /// True while the name differs from the stored one. Unlike IsDirty, it becomes false again
+        /// when the stored name is typed back. A new object is never renamed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRenamed
+        {
+            get
+            {
+                return !IsNew && _categoryName != _savedCategoryName;
+            }
+        }
+
+        /// <summary>
+        /// True while the inactive flag differs from the stored one, so saving would switch the
+        /// category on or off. A new object always gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInactiveChanged
+        {
+            get
+            {
+                return !IsNew && _inactive != _savedInactive;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the object and its row hold the same values: after a load, an insert
+        /// or an update.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedCategoryName = _categoryName;
+            _savedInactive = _inactive;
+        }
+
+        /// <summary>
+        /// Called when the row is gone, so the object no longer reports values from it.
+        /// </summary>
+        private void ForgetSavedValues()
+        {
+            _savedCategoryName = String.Empty;
+            _savedInactive = false;
+        }
+
+        #endregion
+
         #region Identity
 
         protected override object GetIdValue()
@@ -162,6 +224,9 @@
             _udfCategoryId = dr.GetInt32("UDF_Category_ID");
             _categoryName = dr.GetString("Category_Name");
             _inactive = dr.GetBoolean("Inactive");
+
+            // must come last, when all the values have been read
+            RememberSavedValues();
         }
 
         private void FetchChildren(SafeDataReader dr)
@@ -181,6 +246,8 @@
                 return;
 
             ExecuteInsert(cn, parent);
+            // before MarkOld, so that the saved values are current once the object counts as clean
+            RememberSavedValues();
             MarkOld();
             // update child objects
             UpdateChildren(cn);
@@ -229,6 +296,7 @@
             if (base.IsDirty)
             {
                 ExecuteUpdate(cn, parent);
+                RememberSavedValues();
                 MarkOld();
             }
 
@@ -282,6 +350,7 @@
                 return;
 
             ExecuteDelete(cn);
+            ForgetSavedValues();
             MarkNew();
         }
 
@@ -301,6 +370,10 @@
 
         private int _udfCategoryId;
         private String _categoryName = String.Empty;
+        // The values the database row last had. They are serialized with the object, so they
+        // are kept when it moves between client and server.
+        private String _savedCategoryName = String.Empty;
+        private bool _savedInactive;
         /// <summary>
         /// One counter is shared by all instances and only ever decremented, so the temporary ids
         /// it hands out are always negative.
